The adventure map test says a drag carries the map only as far as its drag control allows, 200, but it passes as soon as the map goes beyond 199. A map that slides on without limit, springs back after release, or already stood there before the drag would pass too. The test should prove that the drag moved the map and that it stopped at its limit.

The drag test presses on the map's region, presses again on the star count label, releases, and then waits until map.localPosition.x is above 199f. The comment above it promises more: the finger goes 400 points right, and the map follows only as far as 200. The wait has a lower bound and no upper one, and it returns at the first look that satisfies it. So it catches the map in passing and says nothing about where the map ends up.

Some example positions show the gap. A map that stops at 200 passes, as it should. If the limit were lost and the map followed the finger from 0 to 400, the condition would hold at the first look beyond 199, and the test would still pass. The same goes for a map that reaches 200 and then slides back to 0 after the release. If the map stood at 200 before the finger touched it, the wait would be met without any drag at all.

Adding an upper bound inside the same wait would not cure this, because a map on its way to 400 can be seen at 200 for one look and satisfy both bounds. The position has to be judged after the movement is over. I keep the existing wait, since it proves the map gets that far, then wait for the position to come to rest, and only then require it to lie between 199 and 201. With that, resting at 200 passes, while resting at 400 or at 0 fails. A check before the press that x is below 199 rules out the map that was there from the start.

Coming to rest needs a small helper beside BattleStarted, built on the StartUp.Until the class already uses. It asks for 30 looks in a row that find the value within 0.01 of where that stretch began. Measuring from the start of the stretch, rather than from the previous look, matters for a slow glide: steps of 0.005 would each seem still, but together they leave the tolerance and start the count again. I give it a limit of 300, so a map that never stops moving fails the test instead of holding it up. Until probably looks once per frame; that is worth confirming, because 30 looks within a single frame would prove nothing.

The band of one point either side of 200 leaves room for a control that eases into its limit and stops slightly short or past it. The lower end is the 199 the test already uses, so no check gets looser. The new precondition does assume that the map opens short of its right limit, which the comment's account of a map that follows the finger implies. The back button steps after the drag stay as they are, and now begin with the map standing still.

@@ -20,6 +20,22 @@
     private static ulong sFriend;
 
     private static BattleMgr Mgr { get { return BattleMgr.Sington(); } }
+
+    // Whether the value comes to rest: 30 looks in a row find it where the first of them did. It is
+    // measured from the start of the stretch, so that a slow glide does not pass for a stop.
+    private static bool ComesToRest(System.Func<float> value)
+    {
+        float from = value();
+        int looks = 0;
+        return StartUp.Until(() =>
+        {
+            float now = value();
+            if (System.Math.Abs(now - from) < 0.01f) return ++looks >= 30;
+            from = now;
+            looks = 0;
+            return false;
+        }, 300);
+    }
 
     private static bool BattleStarted()
     {
@@ -150,12 +166,17 @@
         const string Map = "UIManager/UIAdventureNewView(Clone)/";
         Assert.True(StartUp.Until(() => StartUp.Shown(Map + "map_drag_region")));
         // A finger drags the sea 400 points right: the map with its islands follows, as far as
-        // its drag control lets it (200).
+        // its drag control lets it (200), and stays there once the finger is lifted.
         var map = host.Find(Map + "map_drag_region").transform;
+        Assert.True(map.localPosition.x < 199f);   // not there before the drag
         host.Execute("press " + Map + "map_drag_region");
         host.Execute("press " + Map + "adventure_all_star_count_label");
         host.Execute("release");
         Assert.True(StartUp.Until(() => map.localPosition.x > 199f));
+        // A map that slides on past its limit, or springs back from it, also passes 199 on its
+        // way: where it stops is what counts.
+        Assert.True(ComesToRest(() => map.localPosition.x));
+        Assert.InRange(map.localPosition.x, 199f, 201f);
 
         Click(Map + "back_button");
         Assert.True(StartUp.Until(() => !StartUp.Shown(Map) && StartUp.Shown(Main)));
